The ring that shows a monster's aggro radius exists only as a debug aid. It is created only when debug FX are enabled, and gameplay code cannot show or hide it, for example while the player inspects a monster. The ring is also built again each time the monster's parameters are set up. The old ring is left behind at its old size and is never hidden on death. A property, ShowAggroRadius, should let gameplay show or hide the ring at any time. Debug FX must keep showing it as before, repeated setup must reuse a single ring, and the ring must still vanish when the monster dies.

Today the aggro marker is handled in three spots. SetupParameters calls setupAggro only when ApplicationManager.Instance.enableDebugFX is set. setupAggro instantiates "Prefabs/Raid/AggroMarker" at the parent's position with y forced to 0.02 and a 90 degree tilt. It parents the ring to transform.parent and scales it to twice the sum of the aggro radius and the body radius. Update then keeps the ring's active state equal to "not dead". So outside debug builds nothing ever creates the ring, and nothing can ask for it.

That is the gap I want to close. The ring already draws exactly the information a player would want, namely how close they can get before the monster reacts. Gameplay code, such as a selection or inspection view, has no way to turn it on. The only switch is a global debug flag read once during setup.

While looking at it I also see a real weakness in setupAggro. It assigns a freshly instantiated object to aggroMarker on every call, without checking whether one exists. If SetupParameters runs twice with debug FX on, for instance after the monster's state is refreshed, the first ring is orphaned. Take an aggro radius of 3 and a body radius of 0.5 the first time: the ring has scale 7. If the radius later reads 4, a second ring with scale 9 appears on top of it. Update only follows the field, so the scale 7 ring stays active forever, even after the monster dies. Any runtime toggle would make this worse, so the creation has to become idempotent as part of the same work.

The approach I pick keeps two separate reasons for showing the ring. The first is the debug flag, captured in SetupParameters as aggroMarkerForcedByDebug. The second is a gameplay request, stored in aggroMarkerWanted and exposed through a public ShowAggroRadius property. The ring is visible when either reason holds and the creature is alive.

I considered folding the debug flag into the wanted flag with a simple OR in SetupParameters. That makes the getter lie: ShowAggroRadius would read true in debug builds even though gameplay never asked for it. A later setup call would also switch the ring back on after gameplay turned it off. Keeping the flags apart means setting ShowAggroRadius to false cannot hide a debug-forced ring. That is acceptable and worth stating in the comment, because debug FX are meant to override.

The ring's size depends on StateOfRaidObject, which is cast to RaidMonsterState and read for AggroRadius and StaticObject.Radius. It also depends on transform.parent. Neither is safe to touch before SetupParameters has run. So I add an aggroParametersReady flag, set at the start of the aggro handling in SetupParameters. If ShowAggroRadius is set to true earlier, the property only records the wish. SetupParameters then sees aggroMarkerWanted and creates the ring. If it is set after setup, the setter calls setupAggro immediately.

setupAggro becomes create-once-then-refit. When aggroMarker is null it instantiates the prefab with the same rotation and parents it to transform.parent. On every call it then places the ring at the parent's position with y 0.02 and recomputes the scale from the current radii. In the example, the second setup now refits the same object from scale 7 to scale 9 and no orphan appears. Setting the world position after parenting gives the same world placement as before, because the original code instantiated at that position and parenting keeps the world transform. The tilt is likewise kept as a world rotation.

Visibility moves into one helper, updateAggroVisibility. It returns early when there is no ring. Otherwise it computes whether the ring should show: either the debug flag or the wanted flag must be set, and the creature must not be dead. It calls SetActive only when activeSelf differs, just as the old Update did. Update calls the helper every frame, so death still hides the ring without any new hook into the death path. The ShowAggroRadius setter and SetupParameters also call it, so a change shows up at once rather than on the next frame.

Under debug FX the behaviour matches today's. Take a monster with aggro 3 and radius 0.5 in a debug build. After setup there is one ring of scale 7, active while alive and inactive once IsDead is true. Outside debug builds, with ShowAggroRadius never touched, aggroMarker stays null, and Update does nothing beyond the null check, as before. Setting ShowAggroRadius to true on that monster now creates the scale 7 ring. Setting it to false deactivates the ring but keeps it for reuse.

A few edge cases need thought. Turning the ring off and on again must not instantiate a second object, and the null check in setupAggro covers that. Turning it on while the monster is already dead creates the ring, and the helper immediately deactivates it. That matches the old behaviour, where debug rings vanished on death. Turning it on before setup only sets the flag, so nothing touches a state that is not there yet. Because the ring is parented to transform.parent rather than to this object, its lifetime follows the model's parent as before. I am not changing that.

I also have to mend the comments that the change makes false. The SetupParameters comment says the marker exists only with debug FX. The Update comment describes the old single-condition SetActive check. Each gets a sentence matching the new rules.

Nothing callers rely on changes shape. The class is still added with AddComponent and handed to the FX controller setup exactly as before. No existing public member is renamed. The only addition is the property, and it defaults to false, so existing monsters behave as they do now.

A test should pin down four things. First, with debug FX off and the property untouched, no ring is instantiated after SetupParameters. Second, setting ShowAggroRadius to true after setup yields exactly one ring, scaled to (AggroRadius + Radius) * 2, so 7 for 3 and 0.5. Third, calling SetupParameters twice with debug FX on leaves a single ring whose scale follows the latest radius. Fourth, once IsDead becomes true, the next Update leaves the ring inactive whichever flag asked for it.

@@ -29,7 +29,15 @@
     protected BossDeathWave deathFX;
     [SerializeField]
     protected GameObject lifeFX;
+    // The ring that marks the aggro radius. It is created on first need and then reused; it is
+    // shown while debug FX force it or ShowAggroRadius asks for it, and hidden once dead.
     private GameObject aggroMarker;
+    // Set from ApplicationManager.Instance.enableDebugFX in SetupParameters.
+    private bool aggroMarkerForcedByDebug;
+    // Set through ShowAggroRadius by gameplay code.
+    private bool aggroMarkerWanted;
+    // The ring's size needs the monster state, which is ready only after SetupParameters.
+    private bool aggroParametersReady;
 
     protected GameObjectPool dropMarkerPool = new GameObjectPool();
 
@@ -74,6 +82,21 @@
         impSpell = GetComponentInChildren<FXImpSpell>();
     }
 
+    // Shows or hides the ring that marks the aggro radius of the monster. It may be set before
+    // SetupParameters; the ring is then created once the monster state is ready. With debug FX
+    // enabled the ring is always shown, whatever this is set to.
+    public bool ShowAggroRadius
+    {
+        get { return aggroMarkerWanted; }
+        set
+        {
+            aggroMarkerWanted = value;
+            if (aggroMarkerWanted && aggroParametersReady)
+                setupAggro();
+            updateAggroVisibility();
+        }
+    }
+
     public void BaseAttackEventHandler(string monsterType)
     {
         // The type fills both slots, so "Kobold" plays "Raid/Monsters/Kobold/Kobold_base_attack".
@@ -154,20 +177,22 @@
     {
         base.Update();
 
-        // SetActive is called only when the marker's active state disagrees with being alive, so
-        // the marker is hidden once the creature is dead.
-        if(null != aggroMarker && aggroMarker.gameObject.activeSelf == CreatureComponent.StateOfRaidObject.IsDead)
-            aggroMarker.gameObject.SetActive(!CreatureComponent.StateOfRaidObject.IsDead);
+        // The marker follows whether it is wanted and whether the creature is alive, so it is
+        // hidden once the creature is dead.
+        updateAggroVisibility();
     }
 
     public override void SetupParameters()
     {
         base.SetupParameters();
 
-        // The aggro marker exists only with debug FX enabled; otherwise it stays null and Update
-        // skips it.
-        if (ApplicationManager.Instance.enableDebugFX)
+        // The aggro marker is created when debug FX are enabled or ShowAggroRadius was set;
+        // otherwise it stays null and Update skips it. A marker that already exists is refitted.
+        aggroParametersReady = true;
+        aggroMarkerForcedByDebug = ApplicationManager.Instance.enableDebugFX;
+        if (aggroMarkerForcedByDebug || aggroMarkerWanted)
             setupAggro();
+        updateAggroVisibility();
 
         // The level-based armor texture is applied only to HumanHeroMonster objects.
         if (EDungeonObjectType.HumanHeroMonster == CreatureComponent.StateOfRaidObject.ObjectType)
@@ -178,11 +203,28 @@
     {
         Vector3 emptyPos = transform.parent.position;
         emptyPos.y = 0.02f;
-        aggroMarker = Instantiate(Resources.Load("Prefabs/Raid/AggroMarker", typeof(GameObject)), emptyPos, Quaternion.Euler(new Vector3(90f, 0f, 0f))) as GameObject;
-        aggroMarker.transform.parent = transform.parent;
+        // The marker is created once and reused; later calls only refit it, so setting up the
+        // parameters again does not leave a second marker behind.
+        if (null == aggroMarker)
+        {
+            aggroMarker = Instantiate(Resources.Load("Prefabs/Raid/AggroMarker", typeof(GameObject)), emptyPos, Quaternion.Euler(new Vector3(90f, 0f, 0f))) as GameObject;
+            aggroMarker.transform.parent = transform.parent;
+        }
+        aggroMarker.transform.position = emptyPos;
         // The marker is scaled to a diameter, twice the aggro radius plus the body radius: aggro 3
         // and radius 0.5 give a scale of 7.
         aggroMarker.transform.localScale = Vector3.one * ((CreatureComponent.StateOfRaidObject as RaidMonsterState).AggroRadius + CreatureComponent.StateOfRaidObject.StaticObject.Radius) * 2f;
+    }
+
+    private void updateAggroVisibility()
+    {
+        if (null == aggroMarker)
+            return;
+
+        // SetActive is called only when the marker's active state disagrees with what is wanted.
+        bool visible = (aggroMarkerForcedByDebug || aggroMarkerWanted) && !CreatureComponent.StateOfRaidObject.IsDead;
+        if (aggroMarker.activeSelf != visible)
+            aggroMarker.SetActive(visible);
     }
 
     private void configureEvilSkin()
